The console harness always builds a level with exactly three enemies, and the per-command report never says how many of them are still standing. When testing the kill flow by hand, there is no way to tell whether a "kill" actually hid an enemy or found none left and only added score. There is also no way to try a level with more or fewer enemies, either from the start or partway through a level. I want the enemy count to be configurable when the harness starts, a command that adds enemies to the running level, and the report to show how many enemies remain active.

Setup creates its enemies with a bare loop of three `new GameObject("Enemy")` calls and keeps no reference to them. The only thing that touches enemies afterwards is the "kill" command. It calls `GameObject.FindGameObjectWithTag("Enemy")?.SetActive(false)` and then adds `(int)n` to the score whether or not an enemy was found. The report printed after every command lists time, score, health, shown panels, input, timeScale, scene, unlockedLevels and totalScore, but nothing about enemies. After three kills the fourth one looks exactly like the first three in the output, even though it hid nothing.

The number three is also fixed. Level 3 and level 4 both get three enemies, and so does any level rebuilt after a scene button. Anyone who wants to check how the score or objective behaves with a different number of targets has to change the source.

To report a count, I need a way to find the enemies of the current level. The only lookup the file already uses is `FindGameObjectWithTag`, which returns a single object. I don't want to rely on a plural lookup that this scene layer may not offer. The file already creates every enemy itself, so the simplest sound approach is to remember them. I am adding a static `List<GameObject> enemies` to Program. Setup clears it and fills it as it makes the enemies. The report then counts the entries whose `activeSelf` is true, through the Linq `Count` overload that takes a predicate; System.Linq is already imported. The list needs System.Collections.Generic, so that import is added.

Clearing the list in Setup matters. The doc comment says LoadLevel empties the scene list, so enemies of an earlier level no longer belong to anything. If the list kept them, a restart would report any leftovers still marked active plus the new ones. Setup is the one place every level passes through, both from Main and from the rebuild after a scene button, so clearing there covers every path.

For the starting number, Setup gains an `int enemyCount = 3` parameter. Existing callers such as `Program.Setup(3)`, `Program.Setup(level)` and `Program.Setup(4)` still compile and still get three enemies, so the level tests keep their setup unchanged. Main reads an optional second argument. `args[0]` stays the level with the same default of 3, and `args[1]`, when present, is parsed with `int.Parse` like the first one. I am keeping the same error behaviour as the level argument rather than adding separate validation. A count of zero or below makes the loop run no times and gives a level without enemies. I will say that in the doc comment, since it is a legitimate way to test an empty level.

The rebuild after a scene button at or above 3 now passes the same `enemyCount`. Without that, starting with "4 6" and pressing restart would silently fall back to three enemies, which would be surprising. The comment above that call still holds as written.

For adding enemies mid-level, a "spawn n" command creates n more objects tagged "Enemy" and appends them to the list. It sits in the same if/else chain as the other commands, just before the unknown-command branch, so a malformed "spawn x" still prints "unknown command: spawn x". I parse the count with `int.TryParse` instead of the float parse the other commands use, because a fractional number of objects makes no sense. A negative count spawns nothing. The `out int count` variable leaks into the while body scope, but nothing else there is named `count`, and the for-loop `i` is scoped to its own statement, so the lambda parameter `i` in the report is unaffected. Spawned enemies belong to the running scene only. The next scene button empties the scene, and Setup rebuilds with the configured count, not the spawned total. The comment on the new branch says so.

Because new enemies are made after the level's objects, `FindGameObjectWithTag("Enemy")` in "kill" will probably find them once the earlier ones are hidden. That depends on the scene lookup returning active objects in creation order, which the kill comment's "first active enemy" wording suggests but which still has to be checked. The "kill" command itself does not change. It still hides one enemy if any is active and still adds the truncated score, so "kill 2.9" adds 2 as before.

The report gains `enemies=` at the very end of the line, after totalScore. Anything that reads the existing fields by position or prefix keeps working, and the new field is easy to find. Everything else in the line stays in the same order and format.

Take level 3 with no second argument and the commands "kill 1" four times. Today each command prints score growing by one and nothing about enemies. The fourth kill hides nothing, and the output cannot show that. With the new lines the reports end in enemies=2, enemies=1, enemies=0 and enemies=0. The score still reads one higher each time, so the last kill is visibly a score-only one. Started as "3 5", the first report after "wait 1" ends in enemies=5. A following "spawn 2" reports enemies=7. After "restart", which shows loading and rebuilds level 3, the next report ends in enemies=5 again.

A test should pin down several things. `Setup(3)` still yields three active enemies. `Setup(3, 0)` yields none, and a "kill" there still raises the score. Calling Setup twice leaves only the second level's enemies counted. Another useful check is that a spawned enemy is the next one "kill" hides once the originals are gone.

@@ -1,5 +1,6 @@
 // Plays Unity's part: sets a level's scene up, runs its frames, turns typed commands into button clicks.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,11 +8,20 @@
 public class Program {
 
 	/// <summary>
+	/// The enemies of the level Setup built last, in the order they were made, including any that
+	/// "spawn" added since. Hidden ones stay in the list, so the report counts only those still
+	/// active.
+	/// </summary>
+	static readonly List<GameObject> enemies = new();
+
+	/// <summary>
 	/// Loads the level first because LoadLevel empties the scene list and pending invokes, so only
 	/// objects made afterwards belong to the level. Each GameObject string here becomes its tag,
-	/// which is how later lookups find the player, manager, gun and enemies.
+	/// which is how later lookups find the player, manager, gun and enemies. The level gets
+	/// enemyCount enemies, three unless a caller asks for another number; a count below one
+	/// leaves the level without any.
 	/// </summary>
-	public static UIScript Setup(int level)
+	public static UIScript Setup(int level, int enemyCount = 3)
 	{
 		Application.LoadLevel(level);
 		GameObject player = new("Player");
@@ -21,8 +31,10 @@
 		new GameObject("GameManager").AddComponent<ScoreManager>();
 		new GameObject("Slider").AddComponent<Slider>();
 		new GameObject("gunfalse");
-		for (int i = 0; i < 3; i++)
-			new GameObject("Enemy");
+		// The list is rebuilt with the scene, since the enemies of an earlier level went with it.
+		enemies.Clear();
+		for (int i = 0; i < enemyCount; i++)
+			enemies.Add(new GameObject("Enemy"));
 
 		UIScript ui = new GameObject().AddComponent<UIScript>();
 		// The UI fields are filled before the first frame because Start only runs then, not in
@@ -50,7 +62,9 @@
 
 	static void Main(string[] args)
 	{
-		UIScript ui = Setup(args.Length > 0 ? int.Parse(args[0]) : 3);
+		// The second argument, when given, sets how many enemies every level built here starts with.
+		int enemyCount = args.Length > 1 ? int.Parse(args[1]) : 3;
+		UIScript ui = Setup(args.Length > 0 ? int.Parse(args[0]) : 3, enemyCount);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -74,6 +88,13 @@
 				GameObject.FindGameObjectWithTag("Enemy")?.SetActive(false);
 				GameObject.FindGameObjectWithTag("GameManager").GetComponent<ScoreManager>().Score += (int)n;
 			}
+			else if (line.StartsWith("spawn ") && int.TryParse(line[6..], out int count))
+			{
+				// Adds count more enemies to the running level; they last until the next scene
+				// button, after which the level starts again with the configured number.
+				for (int i = 0; i < count; i++)
+					enemies.Add(new GameObject("Enemy"));
+			}
 			else
 			{
 				Console.WriteLine("unknown command: " + line);
@@ -87,14 +108,15 @@
 				// A scene below 3 ends the loop; any other is rebuilt by Setup, since LoadLevel
 				// left it empty.
 				if (Application.loadedLevel < 3) return;
-				ui = Setup(Application.loadedLevel);
+				ui = Setup(Application.loadedLevel, enemyCount);
 			}
 			Time.RunFrame(0f);
 			GameObject[] panels = { ui.objective, ui.timebar, ui.dia_pause, ui.dia_success, ui.dia_failed, ui.loading };
 			// Names pair with panels by index, so hud reports timebar.
 			Console.WriteLine($"time={ui.timeText.text} score={ui.ScoreText.text} health={ui.slider.value} shown={string.Join(",", "objective hud pause success failed loading".Split(' ').Where((name, i) => panels[i].activeSelf))}"
 				+ $" input={GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled} timeScale={Time.timeScale} scene={Application.loadedLevel}"
-				+ $" unlockedLevels={PlayerPrefs.GetInt("unlockedLevels")} totalScore={PlayerPrefs.GetInt("totalScore")}");
+				+ $" unlockedLevels={PlayerPrefs.GetInt("unlockedLevels")} totalScore={PlayerPrefs.GetInt("totalScore")}"
+				+ $" enemies={enemies.Count(e => e.activeSelf)}");
 		}
 	}
 }
